The interview service assumes every care-area id from the server is present and unique, and it breaks badly when one isn't.

If two care-area definitions share an id, loading them throws. It also leaves the list cache filled but the dictionary cache empty, so later interview loads fail with a null reference. A missing care-area id in the interview data, or in the changed data returned when an answer is saved, throws as well. In the save case this happens after the answer is already stored.

Wanted outcome: repeated and missing ids are dropped, so the interview still loads and saves.

Today GetAllCareAreas sorts the server's care areas by sortOrder and marshals each one into a list. It assigns that list to _m_careAreas and only then builds _m_careAreasDict with ToDictionary keyed by CareAreaId.

ToDictionary throws ArgumentException on a repeated key and ArgumentNullException on a null key. Either exception leaves the object half-cached. _m_careAreas is already non-null, so the next GetAllCareAreas returns the list straight away, duplicates included. _m_careAreasDict stays null, and GetAllCareAreasDict then returns null. GetCareAreaResponses calls ContainsKey on that null dictionary, so every later interview load whose reply carries interview data fails with a NullReferenceException. One bad definition from the server poisons the service for its whole lifetime.

Here is an example. Suppose the server sends A at sort 1, B at sort 2 and A again at sort 3. Under the present lines the loop builds a list of A, B, A, and ToDictionary throws on the second A. Under the new lines the list is A (the sort-1 one) then B, and the dictionary holds those same two objects.

I want both caches filled in one pass. Each care area is skipped when its id is null or empty, or when the dictionary already holds that id. Otherwise it is marshalled once and added to both the list and the dictionary. Because the pass runs after sorting, "first" means first in sortOrder, with the server's order breaking ties, since OrderBy is stable.

I also assign the dictionary before the list. The null check on _m_careAreas is what decides whether to fetch, so the list should be the last thing to become non-null.

Dropping the duplicate from the list as well as from the dictionary matters. The field comments promise that both caches hold the same model objects. Code iterating the list should not meet a care area that a dictionary lookup can never return.

I considered letting the later duplicate win, which is what a plain indexer assignment would do. Keeping the first in sort order fits better: it is the one a user already sees at that position.

I also considered throwing a clearer exception instead. That still leaves the interview screen unusable over one stray definition, and the definitions are read-only reference data. Skipping the bad entry is the gentler choice.

GetCareAreaResponses has its own version of the problem. Its filter calls careAreas.ContainsKey(d.careAreaId), and ContainsKey throws ArgumentNullException when the interview data has a null careAreaId. A null element in resp.interviewData throws a NullReferenceException in the same place.

The comment there also promises one response model per care area. If the reply repeats a care area's data, though, two CareAreaResponseModel objects are built for the same care area.

I'll first collect the usable data in reply order, skipping null entries, null or empty ids, unknown care areas and any id already seen, with a HashSet recording the ids. Then I sort that collection by the care areas' SortOrder as before. A plain loop is clearer than relying on a side-effecting Where inside a LINQ chain.

For example, take A at sort 2 and B at sort 1, with a reply of A, an entry with a null careAreaId, B and A. The present lines throw ArgumentNullException on the second entry. The new lines give B then A, and A is built from the first A entry.

SaveCareAreaProbe writes outChangedResponses[data.careAreaId] for each piece of changed data the rules return. A null careAreaId throws there, and by then the answer has been saved and its SOAPObject replaced. The resp.resident check below never runs, so the rule hit is lost and the remaining answers are not saved.

The caller rebinds changed data by care-area id, so an entry without an id is useless to it anyway. I'll skip null entries and null or empty ids and keep reading the reply. An empty id would not throw, but no care area has one any more, so skipping it is consistent with the cache.

A few things stay as they are. Valid replies give exactly the same results and order as today. No request sent to the server changes. GetAllCareAreaProbes is untouched. ToDictionary is no longer used, but System.Linq is still needed for OrderBy, Where and Any.

The comment on _m_careAreasDict and the comment about ToDictionary throwing both become inaccurate. I'll reword the first and replace the second with one describing the skip rule. The example comment in GetCareAreaResponses gets the duplicate case added.

Tests should pin down the following. A definitions reply with a repeated id returns the first one by sort order from both GetAllCareAreas and GetAllCareAreasDict. The list and the dictionary hold identical objects. A definition with a null id is absent from both. A second GetAllCareAreas call after such a reply does not refetch.

On the interview side, tests should check that a null or repeated careAreaId in the interview data yields one model per care area, in sort order. They should also check that SaveCareAreaProbe still returns true when a reply carries both a resident and changed data with a null careAreaId.

@@ -34,8 +34,9 @@
         /// </summary>
         private List<CareAreaModel> _m_careAreas;
         /// <summary>
-        /// Built from the same list as _m_careAreas and keyed by CareAreaId, so both caches hold
-        /// the same model objects.
+        /// Filled in the same pass as _m_careAreas and keyed by CareAreaId, so both caches hold
+        /// the same model objects. Care areas without an id, and any care area whose id was
+        /// already taken by one earlier in sortOrder, are in neither cache.
         /// </summary>
         private Dictionary<string, CareAreaModel> _m_careAreasDict;
 
@@ -49,6 +50,7 @@
                 req.eventId = App.EventId;
 
                 List<CareAreaModel> careAreas = new List<CareAreaModel>();
+                Dictionary<string, CareAreaModel> careAreasDict = new Dictionary<string, CareAreaModel>();
                 CareArea[] resp = _m_interviewPortClient.GetAllCareAreas(req);
                 if (resp != null)
                 {
@@ -57,12 +59,22 @@
                     // server's order.
                     foreach (CareArea ca in resp.OrderBy(c => c.sortOrder))
                     {
-                        careAreas.Add(Marshal(ca));
+                        // A care area without an id can never be looked up, and a repeated id
+                        // would make the lookups ambiguous, so only the first care area in
+                        // sortOrder is kept for each id, in both the list and the dictionary.
+                        if (string.IsNullOrEmpty(ca.careAreaId) || careAreasDict.ContainsKey(ca.careAreaId))
+                        {
+                            continue;
+                        }
+                        CareAreaModel model = Marshal(ca);
+                        careAreas.Add(model);
+                        careAreasDict.Add(model.CareAreaId, model);
                     }
                 }
+                // The list is assigned last because its null check decides whether to fetch, so
+                // it never becomes non-null without the dictionary.
+                _m_careAreasDict = careAreasDict;
                 _m_careAreas = careAreas;
-                // ToDictionary throws ArgumentException if two care areas share a CareAreaId.
-                _m_careAreasDict = careAreas.ToDictionary(c => c.CareAreaId);
             }
             return _m_careAreas;
         }
@@ -115,10 +127,22 @@
             List<CareAreaResponseModel> responses = new List<CareAreaResponseModel>();
             if (resp.interviewData != null)
             {
-                // Data for a care area that is not among the cached definitions is dropped, which
-                // keeps the dictionary lookups from throwing. For example, with A at sort 2 and B
-                // at sort 1, a reply of A, B, C gives B then A.
-                foreach (InterviewData data in resp.interviewData.Where(d => careAreas.ContainsKey(d.careAreaId)).OrderBy(d => careAreas[d.careAreaId].SortOrder))
+                // Data without a care area id, or for a care area that is not among the cached
+                // definitions, is dropped, which keeps the dictionary lookups from throwing. When
+                // the reply repeats a care area, only its first data is used, so each care area
+                // gets one response model. For example, with A at sort 2 and B at sort 1, a reply
+                // of A, B, C gives B then A, and a reply of A, B, A gives B then the first A.
+                List<InterviewData> usable = new List<InterviewData>();
+                HashSet<string> seenCareAreaIds = new HashSet<string>();
+                foreach (InterviewData data in resp.interviewData)
+                {
+                    if (data == null || string.IsNullOrEmpty(data.careAreaId) || !careAreas.ContainsKey(data.careAreaId) || !seenCareAreaIds.Add(data.careAreaId))
+                    {
+                        continue;
+                    }
+                    usable.Add(data);
+                }
+                foreach (InterviewData data in usable.OrderBy(d => careAreas[d.careAreaId].SortOrder))
                 {
                     responses.Add(new CareAreaResponseModel(inInterviewMode, inResident, careAreas[data.careAreaId], data));
                 }
@@ -196,6 +220,13 @@
                 {
                     foreach (InterviewData data in resp.interviewData)
                     {
+                        // Data without a care area id cannot be rebound by the caller. A null id
+                        // would also throw as a key after the answer is already saved, so such
+                        // data is skipped and the rest of the reply is still read.
+                        if (data == null || string.IsNullOrEmpty(data.careAreaId))
+                        {
+                            continue;
+                        }
                         // Keyed by careAreaId, so when several answers' replies change the same
                         // care area, the last reply's data is the one kept.
                         outChangedResponses[data.careAreaId] = data;
